Building a compiler error with links fails with an ArgumentException as soon as two of its link commands share a hash code, even when it is simply the same command given twice. The user then loses the error message itself over a detail of its links. Following a link whose URL is missing, is not a number or is too large for an int also throws. We want such an error to be created regardless, a repeated command to keep working, a link that could mean several different commands to lead to none of them, and an unreadable URL to be treated like an unknown one.

The class keeps its link commands in a dictionary keyed by each command's hash code, and a link URL carries that same number as text. Both ends of the arrangement are brittle. The constructor that takes commands calls Dictionary.Add for each one, and GetHyperLinkCommand runs int.Parse on whatever URL it is given. Each assumes its input is perfect, and each answers anything else with an exception.

The constructor is the worse of the two. Hash codes are not unique by contract, so two unrelated commands may legitimately produce the same number, and a command that appears twice in the sequence produces it for certain. In either case Add throws ArgumentException from inside the constructor, so no CompilerErrorData comes into being. An object whose job is to tell the user what went wrong in a compilation should not vanish because two links happened to clash.

The lookup has a smaller gap. When the number is well formed but matches nothing, it already returns null, so callers probably cope with that result, though that is worth a check where links are followed. A null URL, a word or a number beyond the int range never gets that far, because int.Parse throws first. From the user's side all of these are the same event: the link leads nowhere. They should share one answer, and the method already has one.

Two clashing commands need different treatment depending on whether they are equal. If they are, one entry serves both, and the link does exactly what it would have done had the command been given once. I use object.Equals for the comparison, so that a command type which defines its own equality is respected and one that does not falls back to reference identity. The first instance is the one that stays registered.

If they are different, the number in the URL no longer identifies a command. The tempting shortcut is to assign through the indexer, or to skip the second command, and both avoid the exception. But then a click on one link could silently carry out the other command, taking the user to the wrong part of the program while they are hunting for a fault. A link that does nothing is a lesser evil than one that misleads, so I want neither command to be reachable through that number.

Storing null under the shared key expresses this without a second collection. The lookup finds the key, hands back null, and the outcome is the same as for an unknown number. It also settles longer sequences: a third command with that hash code meets the null, does not equal it, and leaves the null in place. The result therefore does not depend on whether the order is first, second, first or any other. Removing the key instead would be wrong, since a third arrival would find it free and register itself.

Giving clashing commands distinct keys would be the fuller cure, but the URL text is tied to the hash code, and whoever writes the links into the message probably does so outside this class. Changing the key here alone would break every link that works today. So the numbering stays as it is, and only the clash is handled.

Take a command whose hash code is 42, passed twice. Under the present lines the first pass adds key 42 and the second throws ArgumentException, so the error object is never built. Under the new lines the second pass finds an equal command and returns, and looking up "42" gives that command. With two different commands that both hash to 42, the present lines throw in the same way; the new ones finish construction, and "42" gives null while links with other numbers are unaffected.

For the lookup, "abc" raises FormatException at present, null raises ArgumentNullException, and "99999999999" raises OverflowException. With int.TryParse each of them yields null. I use the overload that takes only the text and the out value because it follows the same integer style and current culture as int.Parse(url). Every text that parses now, including a negative number or one with surrounding spaces, therefore still gives the same key.

Some things I deliberately leave alone. A null sequence, or a null command inside it, still fails with a NullReferenceException, because that is a mistake in the calling code and not a chance property of valid commands. Lookup of a unique, known command returns the same object as before. I also do not wrap the constructor in a catch, since that would hide those mistakes together with the clash.

A few comments have to follow the behaviour. The one above the loop says that equal hash codes make Add throw, which stops being true, and the note on the dictionary field should explain what a null value means, or a later reader may take it for a bug. The parameter description on the constructor should say that repeats are allowed and that a shared link leads nowhere. GetHyperLinkCommand also deserves a description of when it returns null, as that is now its whole contract for bad URLs.

Tests should pin the constructor with a repeated command, with two different commands forced onto one hash code, and with three commands where the first comes back at the end, checking each time that the object is created and what the lookup returns. To force the clash, a test needs control over the command's hash code, which depends on how HyperLinkCommand is written and still has to be checked. The lookup needs null, an empty string, a word, an out-of-range number and an unknown number, all giving null, plus a negative key that still finds its command.

@@ -33,8 +33,9 @@
         private readonly ProgramErrorSeverityStatus _status;
 
         /// <summary>
-        /// The key is each command's hash code; GetHyperLinkCommand later parses the link URL as
-        /// that integer.
+        /// The key is each command's hash code; GetHyperLinkCommand later reads the link URL as
+        /// that integer. A null value marks a hash code shared by different commands: a link with
+        /// that number does not tell which of them is meant, so it leads to none.
         /// </summary>
         private readonly Dictionary<int, HyperLinkCommand> _hyperLinkCommands;
 
@@ -109,17 +110,21 @@
         /// </summary>
         /// <param name="message">Сообщение об ошибке</param>
         /// <param name="status">Статус сообщения об ошибке</param>
-        /// <param name="hyperLinkCommands">гиперссылки связанные с ошибкой</param>
+        /// <param name="hyperLinkCommands">
+        /// гиперссылки связанные с ошибкой; одна и та же команда может повторяться,
+        /// а ссылка, общая для разных команд, не ведёт ни к одной из них
+        /// </param>
         public CompilerErrorData(string message, ProgramErrorSeverityStatus status, IEnumerable<HyperLinkCommand> hyperLinkCommands)
             : this(message, status)
         {
             _message = message;
             _status = status;
 
-            // Two commands with the same hash code make Dictionary.Add throw ArgumentException.
+            // Two commands with the same hash code are settled in AddHyperLinkCommand, so a clash
+            // between links does not prevent the error itself from being created.
             foreach (var command in hyperLinkCommands)
             {
-                _hyperLinkCommands.Add(command.GetHashCode(), command);
+                AddHyperLinkCommand(command);
             }
         }
 
@@ -134,16 +139,55 @@
             _hyperLinkCommands = new Dictionary<int, HyperLinkCommand>();
         }
 
+        /// <summary>
+        /// Finds the command that a link of this error leads to.
+        /// </summary>
+        /// <param name="url">The link URL: the hash code of the command written as a number</param>
+        /// <returns>
+        /// The command, or null when the URL is missing, is not a number that fits an int, matches
+        /// no command or is shared by different commands.
+        /// </returns>
         internal HyperLinkCommand GetHyperLinkCommand(string url)
         {
-            // int.Parse throws when the URL is not a number; a number with no matching command
-            // returns null.
-            if (!_hyperLinkCommands.TryGetValue(int.Parse(url), out var hyperLinkCommand))
+            // A URL that cannot be read as a key is treated like a number with no matching command.
+            if (!int.TryParse(url, out var key))
             {
                 return null;
             }
 
+            // For a hash code shared by different commands the stored value is itself null.
+            if (!_hyperLinkCommands.TryGetValue(key, out var hyperLinkCommand))
+            {
+                return null;
+            }
+
             return hyperLinkCommand;
+        }
+
+        /// <summary>
+        /// Registers a command under its hash code, the number that its link URL carries.
+        /// </summary>
+        /// <param name="command">The command to register</param>
+        private void AddHyperLinkCommand(HyperLinkCommand command)
+        {
+            var key = command.GetHashCode();
+
+            if (!_hyperLinkCommands.TryGetValue(key, out var registeredCommand))
+            {
+                _hyperLinkCommands.Add(key, command);
+                return;
+            }
+
+            // The same command given again needs no second entry.
+            if (object.Equals(registeredCommand, command))
+            {
+                return;
+            }
+
+            // Different commands share the number, and keeping either one could open the wrong
+            // place. The key stays with null, so that any further command with this hash code
+            // ends up here as well instead of taking the number for itself.
+            _hyperLinkCommands[key] = null;
         }
 
         #region override methods
